A buy-item push message carries one "item" and one "system" value, and every device that receives it reads the same two. Product ids and payment systems can differ between Android and iOS, so a message sent to both can ask one of them for a product it does not have. Let a message also carry "item_android", "item_ios", "system_android" and "system_ios". On a matching device these take precedence over the plain values, each independently of the others. An absent system value, or an absent or empty item value, falls back to the plain one, and messages without the new values behave as they do now.

Execute reads the product from a single "item" key and the payment system from a single "system" key. Nothing in those reads depends on the device the message lands on, so whoever composes a push has to pick one product id and one system number for everybody. That works while Android and iOS share identical ids. Once they differ, a message sent to both platforms is right for one and wrong for the other, and the only way round it is to split the audience before sending.

Take a message with "item" set to "coins_100", "item_ios" set to "com.game.coins100" and "system" set to 0. Under the present lines an iPhone reads "coins_100", because the "item_ios" value is never looked at. Under the new lines the iPhone gets "com.game.coins100", while an Android device finds no "item_android" and stays with "coins_100". Both read system 0, since neither suffixed system key is there.

The system needs the same treatment as the item, because the two together describe one purchase. With "system" set to 0 and "system_android" set to 1, every device reads 0 today. Afterwards Android reads 1 and iOS still reads 0. I resolve the two values separately rather than demanding a complete pair, so a sender whose ids differ but whose system number is the same only has to add the item key. The cost is that a sender who changes the system for one platform and forgets the item gets the plain item with the new system, which is a reasonable reading of such a message.

The fallback rule differs slightly between the two values, on purpose. For the item, an empty string already counts as nothing, since Execute only goes on when the item is not null or empty. I carry that over, so an empty "item_android" does not blank out a usable "item". For the system, the plain value becomes the default of the second GetInt call, so a suffixed number wins whenever it is present. That includes -1, which leads to the default branch and Error, so a sender can use it to leave one platform out. If both system keys are missing, the result is still -1, and the comment above that read has to say so in terms of both keys.

I considered keeping the plain keys alone and packing several ids into "item" with a separator, but that would change the meaning of a value that messages already use, and a client that has not been updated would take the whole string as a product id. Separate keys avoid this: a client that does not know them just reads "item" and "system". For the same reason senders should keep filling in the plain values for as long as such clients are around.

To pick the suffix I use Application.platform at run time rather than conditional compilation. It keeps both suffixes compiled in every build, so a typo in one branch cannot hide until that platform is built. The consequence is that the editor reports itself as an editor platform and gets no suffix, so it reads the plain keys. On any such platform the key with an empty suffix is the plain key itself, so the second lookup returns the same value as the first and no special case is needed. Stores that run on Android all share the one suffix, which is as fine as I want to go here.

The outward behaviour around this stays put. PushMessage creates the action with new PushActionBuyItem(this), and the constructor keeps its signature. CanBeProcessed still depends on its base and the login scene, and IsValid still depends on its base and the location bits. Neither looks at the item or the system, and I do not want to widen this into payload validation. The one visible difference is for messages that carry a suffixed key, which is ignored today.

A message that has only "item_android" and no "item" is worth a thought. On Android it now gives a usable product, whereas today the item comes out empty and the purchase is never started. On iOS the item is still empty, so that device takes the same path as for any message without an item, which is the sensible outcome for a product offered on one platform only.

Tests should pin down the precedence on each platform: a suffixed value beats the plain one, an empty suffixed item falls back, the other platform's suffix is ignored, and a message with plain keys alone gives exactly the same item and system as before. Since the suffix comes from Application.platform, the Android and iOS cases probably have to run on a device or player, while the plain-key case can run in the editor. I also name the suffixed keys in the header comment, because that is where someone composing a message would look.

@@ -1,6 +1,8 @@
 /*
  * Starts an in-game purchase named by a push message, but only outside the login scene. The
  * "system" value in the message data picks the payment singleton, and "item" names the product.
+ * Either key may also be sent with the suffix "_android" or "_ios". On that platform the suffixed
+ * value is used instead of the plain one, so one message can serve both platforms.
  * CanBeProcessed and IsValid let the caller skip the action when it cannot run.
  */
 using System;
@@ -14,6 +16,14 @@
 {
     public class PushActionBuyItem : PushAction
     {
+        // Keys in the message data.
+        private const string ItemKey = "item";
+        private const string SystemKey = "system";
+
+        // Appended to the keys above for values meant for one platform only.
+        private const string AndroidSuffix = "_android";
+        private const string IosSuffix = "_ios";
+
         public PushActionBuyItem(PushMessage message)
             : base(message)
         {
@@ -24,12 +34,12 @@
             // Returns Error in the login scene, matching CanBeProcessed.
             if (!PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene.IsLogin)
             {
-                string item = message.Data.GetString("item", String.Empty);
+                string item = GetItemForPlatform();
                 if (!string.IsNullOrEmpty(item))
                 {
-                    // A missing system reads as -1 and falls to the default branch, which returns
-                    // Error.
-                    int system = message.Data.GetInt("system", -1);
+                    // A system missing under both the suffixed and the plain key reads as -1 and
+                    // falls to the default branch, which returns Error.
+                    int system = GetSystemForPlatform();
 
                     try
                     {
@@ -71,6 +81,24 @@
             return PushMessage.PushActionResult.Error;
         }
 
+        private string GetItemForPlatform()
+        {
+            string platformItem = message.Data.GetString(ItemKey + GetPlatformSuffix(), String.Empty);
+            if (!string.IsNullOrEmpty(platformItem))
+            {
+                return platformItem;
+            }
+
+            // An absent or empty platform item falls back to the plain one.
+            return message.Data.GetString(ItemKey, String.Empty);
+        }
+
+        private int GetSystemForPlatform()
+        {
+            int system = message.Data.GetInt(SystemKey, -1);
+            return message.Data.GetInt(SystemKey + GetPlatformSuffix(), system);
+        }
+
         public override bool CanBeProcessed()
         {
             return base.CanBeProcessed() && !PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene.IsLogin;
@@ -82,5 +110,22 @@
             // passes and Location 1 fails.
             return base.IsValid() && (CheckLocation(2) || CheckLocation(4));
         }
+
+        // Platforms without a suffix of their own, the editor included, get an empty string and so
+        // read the plain keys.
+        private static string GetPlatformSuffix()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return AndroidSuffix;
+
+                case RuntimePlatform.IPhonePlayer:
+                    return IosSuffix;
+
+                default:
+                    return String.Empty;
+            }
+        }
     }
 }
